Extraction always takes every document template in the cache and downloads a file for each one. Someone who needs only a few templates, or wants to rerun without one that causes trouble, has to fetch the whole set again, at one download per template.

Let whoever sets up the agent name the template ids to take, the ids to leave out, or both. An id on both lists is left out. An empty list of ids to take means none, and ids that match no cached template are ignored. With neither given, every template is still extracted, in the same order.

Today GetItemsAsync walks json_entities.Values and yields each json_entity without condition. The header comment says the same: every template held in the cache becomes an item, and ConvertItemAsync then runs for each one and downloads that template's file by id. Nothing between the cache and the download lets anyone say which templates matter. Apart from Templates, the properties set at construction are the Include_ ones, such as Include_DocumentContent, and by their names and types they probably describe related data to load rather than which templates to take.

The cost is one download per template. Reading the cached entities is probably cheap by comparison, since they come back together in one dictionary, while each yielded item leads to a request of its own through WithId(Input.Id). So the choice belongs before the yield. If I filtered inside ConvertItemAsync instead, unwanted templates would still count as work items and would still be handed out for conversion, only to do nothing. Filtering in the loop means an unwanted template never becomes an item at all.

I want two optional init properties in the same form as the existing ones, with a protected getter. Only_Template_Ids is a nullable ImmutableHashSet<Int64>, and null means no restriction. Skip_Template_Ids is a set that starts out empty. One property with a mode switch would cover less: wanting a few templates and wanting all but one are both natural requests, and listing every other id just to drop one is tedious. Neither property is required, so code that constructs the agent without them keeps compiling. If a container fills the properties in, I still have to check that it leaves unset optional ones alone.

For the comparison I use the template's own Id, because that is the value ConvertItemAsync passes to WithId. The entities also arrive in a dictionary with Int64 keys, and those keys are probably the same ids, but matching on Id ties the selection directly to what gets downloaded. The test goes into a small private method, IsSelected, so the loop stays readable and the rule about which list wins sits in one place.

Take a cache holding templates 11, 12 and 13. The present loop yields all three whatever the caller wants, so three files are downloaded. With Only_Template_Ids holding 11 and 13, IsSelected returns false for 12 and the loop yields 11 and 13. If Skip_Template_Ids also holds 13, the skip check comes first and returns false, which leaves 11 alone. With neither property set, the skip set contains nothing and the other is null, so IsSelected is true for each and all three come out as before. The loop still goes through json_entities.Values, so whatever is kept stays in its present relative order.

Some cases need a settled meaning. An empty Only_Template_Ids selects nothing, which differs from null; I keep the two apart because a caller who computes a list and ends up with no ids should not suddenly get the full set. An id that is in neither the cache nor any template simply never matches, so a mistyped id goes unnoticed. I accept that, because the cache is the only source of items here and failing the whole extraction over one stale id seems worse. The summaries on the properties state the null, empty and precedence rules, and the header comment has to change too, since it promises every template without exception.

A test should fill the cache with three templates and collect what GetItemsAsync yields. It should pin down that the defaults give all three, that Only_Template_Ids narrows the result, that Skip_Template_Ids removes an entry by itself, that skipping wins when an id is in both sets, that an empty Only_Template_Ids gives no items, and that an unknown id changes nothing. The default case matters most, because existing set-ups rely on it.

@@ -1,6 +1,7 @@
 /*
  * Extracts document templates from the Clio API as agent work items. GetItemsAsync takes every
- * template held in the cache of the template synchronizer's API client, and ConvertItemAsync is
+ * template held in the cache of the template synchronizer's API client, or only the ones chosen
+ * by id when Only_Template_Ids or Skip_Template_Ids is set, and ConvertItemAsync is
  * then called for each one with a cached client and downloads that template's file by id. When the
  * synchronizer has no client, no items are produced.
  */
@@ -23,6 +24,19 @@
     public required Include_DocumentContent_CachePath Include_DocumentContent { protected get; init; }
 
     /// <summary>
+    /// The ids of the only templates to extract. Null, the default, sets no such restriction,
+    /// while an empty set extracts nothing. Ids that match no cached template are ignored.
+    /// </summary>
+    public ImmutableHashSet<Int64>? Only_Template_Ids { protected get; init; }
+
+    /// <summary>
+    /// The ids of templates to leave out, even when <see cref="Only_Template_Ids"/> holds them.
+    /// Empty by default.
+    /// </summary>
+    public ImmutableHashSet<Int64> Skip_Template_Ids { protected get; init; }
+        = ImmutableHashSet<Int64>.Empty;
+
+    /// <summary>
     /// Caps how many templates are converted at once at the shared web-request concurrency limit,
     /// since each conversion makes a download request.
     /// </summary>
@@ -43,6 +57,21 @@
         yield break;
     }
 
+    /// <summary>
+    /// Tells whether a template is to be extracted, going by the same id that its file is
+    /// downloaded with. Skipping an id wins over asking for it.
+    /// </summary>
+    private Boolean IsSelected(DocumentTemplateJson Template)
+    {
+        if (Skip_Template_Ids.Contains(Template.Id))
+        {
+            return false;
+        }
+
+        return Only_Template_Ids is null
+            || Only_Template_Ids.Contains(Template.Id);
+    }
+
     protected override async IAsyncEnumerable<DocumentTemplateJson> GetItemsAsync(
         CancellationToken Token)
     {
@@ -59,7 +88,11 @@
 
             foreach (DocumentTemplateJson json_entity in json_entities.Values)
             {
-                yield return json_entity;
+                // Templates left out here never become items, so their files are not downloaded.
+                if (IsSelected(json_entity))
+                {
+                    yield return json_entity;
+                }
             }
         }
     }
